A download that fails drops out of sight. The id list leaves it out, nothing tells the app which assets failed, and the only way to try again is to download each asset by hand. Clearing everything also throws away good downloads. The "Downloaded" analytics event is logged even when the new download is missing or failed, so the figures overstate success.

The download service should report failed downloads, let the app retry them all with a single permission request, and let it discard only those. The event should count only assets that are really downloaded.

The service treats failure as something that happens to one asset at the moment someone asks for it. Download fetches the item, removes it if its state is Failed, and creates it again. That is a sensible recovery step, but it depends on the caller already knowing which asset to ask for. The Downloads feed describes itself as the ids of all downloads that have not failed, so a failed asset simply disappears from that list.

The bulk operation that does reach failed items is ClearAllDownloads, whose captured array holds every download, failed ones included. That is far too blunt for someone who lost two lessons to a bad connection and wants to keep the ten that arrived. Between fetching one asset by hand and wiping everything, there is no middle way, and that gap is what I want to fill.

There is a second fault in the same code, and it concerns the same failures. After the second GetOrCreate, Download waits only if the item is neither null nor Failed. The analytics call comes afterwards with no condition of its own, and the comment beside it admits as much: the event is logged even if the new item is null or failed and nothing is awaited. Making bulk retries easy on top of that would multiply the wrong count.

Take one asset with the id "lesson-7" whose stored item is Failed. Today Download removes it and calls GetOrCreate again. Suppose the new item comes back already Failed, perhaps because the device is offline. The wait is skipped, LogEvent("Lesson", "Downloaded") runs, and default is returned. With the new code the same steps happen up to the wait, then the manager is asked about "lesson-7", the state is not Completed, and no event is logged. If the item does reach Completed, the event is logged with the same two strings as before.

To decide whether an asset has arrived, I ask the manager again instead of reading State from the item I waited on. I don't know whether that object follows the transfer or holds the state from when it was handed out; if it is the latter, a check on it would silently drop every genuine event. IsDownloaded already answers this question through Get and a comparison with Completed, so I move that lookup into a private method that both places share.

The shared lookup keeps its try and its bare catch, so an id without a download still gives false from IsDownloaded. The same behaviour matters to Download. If the user cancels and the item is removed while a wait is running, the lookup may throw, and the right reading of that is simply that nothing was downloaded. It should not become a new exception coming out of Download. I also pass the id rather than an asset, so that building the lookup key stays inside the try, where it is now.

For reporting, I add a feed called FailedDownloads that reads the manager's download list and keeps only the items in the Failed state. It carries the download items rather than their ids, because both retry and removal need the Source of each item. Widening Downloads to include failures would be the shorter route, but whoever reads it probably takes its ids to mean media that is present or on its way. Its contents therefore stay as they are, and only its summary gains a pointer to the new feed.

For the retry, the tempting route is to loop over the failures and execute Download for each. That repeats the permission check per asset, and after a refusal the user would dismiss one dialog per lesson. So I split the body of Download into two private steps, one that obtains permission or shows the dialog, and one that downloads a single asset. Download runs both in its present order, and RetryFailedDownloads runs the first once and the second for each asset.

With three failed assets and a refused permission, the retry shows one dialog and touches nothing. With permission granted, each of the three is removed, created again and awaited, and an event is logged for each one that completes. With no failed assets it returns before asking for permission at all, since a system prompt that leads to nothing would only confuse. That empty check has to come first, ahead of the permission step.

I start the retried assets together with Task.WhenAll instead of one after another. In a sequential loop, later assets would sit in the failed list while an earlier one crawls. Worse, a user who cancels the active downloads halfway would see the next one start. Started together, they probably all turn active quickly, so cancelling covers them. An exception from one asset does not stop the others either: WhenAll lets every task finish and then surfaces the error to the caller of the intent, much as Download lets its own errors through. That the manager accepts overlapping calls for different assets still has to be checked, though an array of active downloads suggests it does.

ClearFailedDownloads is the gentle counterpart of ClearAllDownloads. It walks the captured failures and sends each through RemoveDownload, so that intent remains the route for plain removals. One edge remains: if the user restarts a failed asset by hand just as the clearing runs, the captured entry may still lead to its removal. The window is short and the asset can be downloaded again, so I accept that rather than add a second lookup per item.

Both new intents take no argument and use Capture in the same shape as ClearAllDownloads. I declare them after the feed they capture, as that intent already does with AllDownloads, so I don't depend on any different initialization order. The class has a generated part with its own private constructor and an Initialize method, and that part probably has to be regenerated to learn about the new members. Code that reaches the service only through IDownloadService will also need them declared there; the existing members keep their names and types.

Several comments would become false and have to follow. The header says the other intents all remove downloads, and that every member is built from a lambda; neither holds once there is a retry intent and a few private methods. ClearAllDownloads is described as the one intent without an argument, which stops being true. The remark under RemoveDownload about who routes removals through it needs the new intent as well. The note about logging regardless of outcome goes away together with the behaviour it describes.

A test should use a fake manager and pin the event first: none when the recreated item is null or Failed, exactly one when it ends as Completed. It should then check that FailedDownloads holds only the Failed items from a mixed list, and that a retry of several asks for permission once. A refusal must show one dialog and make no manager call that removes or creates anything, and an empty list must not ask at all. Finally, clearing failures from a list with one Completed and one Failed item must remove only the latter, and IsDownloaded must still give false when the lookup throws.

@@ -1,10 +1,12 @@
 /*
  * Exposes an asset download manager to the app as intents, which perform actions, and feeds, which
  * report state. Download asks for storage permission, replaces a failed download with a new one,
- * waits for it to finish and logs an analytics event; the other intents remove downloads through
+ * waits for it to finish and logs an analytics event if it completed. RetryFailedDownloads does
+ * the same for all failed downloads at once; the other intents remove downloads through
  * RemoveDownload, using IsDownloaded to spare finished ones. Progress drops repeated values and
- * samples the rest every 250 ms, while Downloads and CurrentDownloads filter the manager's
- * download list by state. Every member is built from a lambda that reaches the dependencies
+ * samples the rest every 250 ms, while Downloads, CurrentDownloads and FailedDownloads filter the
+ * manager's download list by state. Every intent and feed is built from a lambda that reaches the
+ * dependencies, or the private methods that the intents and feeds share,
  * through the instance passed as that, and the constructor stores all dependencies before it calls
  * Initialize.
  */
@@ -43,43 +45,14 @@
 					// Permission is checked before the download manager is touched; if it is
 					// refused, a dialog with localized title and body text is shown and nothing is
 					// downloaded.
-					if (!await that._permissionService.Invoke().TryGetWriteExternalStoragePermission(ct))
-					{
-						await that._messageDialogService.Invoke().ShowMessage(ct,
-							mb => mb
-								.Title(that._resourcesService.Invoke().Get("Download_PermissionsDenied_Title"))
-								.Content(that._resourcesService.Invoke().Get("Download_PermissionsDenied_Body"))
-								.OkCommand()
-						);
-
+					if (!await that.EnsureStoragePermission(ct))
+					{
 						// The result type is Unit, so default carries no value; returning here
 						// skips both the download and the analytics event.
 						return default;
 					}
 
-					// GetOrCreate hands back an existing item when there is one, so a Failed item
-					// would simply be reused; it is removed first, and the second GetOrCreate call
-					// then produces a fresh download.
-					var downloadItem = await that._downloadManager.Invoke().GetOrCreate(ct, asset);
-
-					//if the download failed, remove it then redownload it
-					if (downloadItem != null && downloadItem.State == global::Umbrella.Web.Transfer.DownloadState.Failed)
-						await that._downloadManager.Invoke().Remove(ct, asset);
-
-					//recreate the download
-					downloadItem = await that._downloadManager.Invoke().GetOrCreate(ct, asset);
-
-
-					//await for download to complete
-					if (downloadItem != null && downloadItem.State != global::Umbrella.Web.Transfer.DownloadState.Failed)
-						await downloadItem.WaitForCompletion(ct);
-
-					//track in google analytics
-					that._googleAnalyticsService.Invoke().LogEvent("Lesson", "Downloaded");
-
-
-					// The analytics event before this return is logged whenever permission was
-					// granted, even if the new item was null or failed and nothing was awaited.
+					await that.DownloadAsset(ct, asset);
 					return default;
 				}));
 
@@ -117,8 +90,8 @@
 		public global::velneNex.Umbrella.Patterns.Feeds.Intent<global::LearnEnglish.Client.AssetData, global::System.Reactive.Unit> RemoveDownload { get; } = GetIntent<global::LearnEnglish.Client.AssetData, global::System.Reactive.Unit>(that => that.IntentFromAsync<global::LearnEnglish.Client.AssetData, global::System.Reactive.Unit>(
 				async (ct, asset) =>
 				{
-					// CancelActiveDownloads and ClearAllDownloads also route every removal through
-					// this intent.
+					// CancelActiveDownloads, ClearFailedDownloads and ClearAllDownloads also route
+					// every removal through this intent.
 					await that._downloadManager.Invoke().Remove(ct, asset);
 					return default;
 				}));
@@ -129,23 +102,11 @@
 		public global::velneNex.Umbrella.Patterns.Feeds.Feed<string, bool> IsDownloaded { get; } = GetFeed<string, bool>(that => that.FeedFromAsync<string, bool>(
 				async (ct, lessonId) =>
 				{
-					// Any exception from the lookup, such as when no download exists for the id,
-					// is reported as not downloaded rather than passed on to the feed.
-					try
-					{
-						var download = await that._downloadManager.Invoke().Get(ct, global::LearnEnglish.Client.AssetData.Default.WithId(lessonId));
-						// Only Completed counts as downloaded, so started or failed items give
-						// false.
-						return download.State == global::Umbrella.Web.Transfer.DownloadState.Completed;
-					}
-					catch
-					{
-						return false;
-					}
-				}));
-
-		/// <summary>
-		/// Feed for the ids of all downloads that have not failed
+					return await that.IsCompleted(ct, lessonId);
+				}));
+
+		/// <summary>
+		/// Feed for the ids of all downloads that have not failed; FailedDownloads has the others
 		/// </summary>
 		public global::velneNex.Umbrella.Patterns.Feeds.Feed<string[]> Downloads { get; } = GetFeed<string[]>(that => that.FeedFromObservable(
 				() => that._downloadManager.Invoke()
@@ -167,6 +128,16 @@
 						.ToArray())));
 
 		/// <summary>
+		/// Feed for all failed downloads
+		/// </summary>
+		public global::velneNex.Umbrella.Patterns.Feeds.Feed<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[]> FailedDownloads { get; } = GetFeed<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[]>(that => that.FeedFromObservable(
+				() => that._downloadManager.Invoke()
+					.GetAndObserveDownloads()
+					.Select(s => s
+						.Where(d => d.State == global::Umbrella.Web.Transfer.DownloadState.Failed)
+						.ToArray())));
+
+		/// <summary>
 		/// Intent to cancel active downloads
 		/// </summary>
 		public global::velneNex.Umbrella.Patterns.Feeds.Intent<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[], global::System.Reactive.Unit> CancelActiveDownloads { get; } = GetIntent<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[], global::System.Reactive.Unit>(that => that.IntentFromAsync<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[], global::System.Reactive.Unit>(
@@ -188,6 +159,31 @@
 				}));
 		
 		/// <summary>
+		/// Intent to download every failed asset again; Capture supplies the failed downloads
+		/// </summary>
+		public global::velneNex.Umbrella.Patterns.Feeds.Intent<global::System.Reactive.Unit> RetryFailedDownloads { get; } = GetIntent<global::System.Reactive.Unit>(that =>
+		that
+			.IntentFromAsync<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[], global::System.Reactive.Unit>(
+				async (ct, downloads) =>
+				{
+					// Permission is asked for once for all assets, and not at all when there is
+					// nothing to retry.
+					if (downloads.Length == 0 || !await that.EnsureStoragePermission(ct))
+					{
+						return default;
+					}
+
+					// The assets are started together, so a slow one does not hold up the others
+					// and one that throws does not stop them.
+					await global::System.Threading.Tasks.Task.WhenAll(
+						downloads.Select(d => that.DownloadAsset(ct, d.Source)));
+
+					return default;
+				})
+				.Capture(that.FailedDownloads)
+		);
+
+		/// <summary>
 		/// Feed for all downloads
 		/// </summary>
 		private global::velneNex.Umbrella.Patterns.Feeds.Feed<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[]> AllDownloads { get; } = GetFeed<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[]>(that => that.FeedFromObservable(
@@ -196,7 +192,7 @@
 					.Select(d => d.ToArray())));
 
 		/// <summary>
-		/// Unlike the other intents, this one takes no argument: Capture ties it to AllDownloads,
+		/// Like RetryFailedDownloads, this intent takes no argument: Capture ties it to AllDownloads,
 		/// whose array of every download, failed ones included, becomes the downloads parameter of
 		/// the body.
 		/// </summary>
@@ -216,6 +212,23 @@
 					return default;
 				})
 				.Capture(that.AllDownloads)
+		);
+
+		/// <summary>
+		/// Intent to remove the failed downloads and keep all others
+		/// </summary>
+		public global::velneNex.Umbrella.Patterns.Feeds.Intent<global::System.Reactive.Unit> ClearFailedDownloads { get; } = GetIntent<global::System.Reactive.Unit>(that =>
+		that
+			.IntentFromAsync<global::Umbrella.Web.Transfer.IDownload<global::LearnEnglish.Client.AssetData>[], global::System.Reactive.Unit>(
+				async (ct, downloads) =>
+				{
+					foreach (var failed in downloads)
+					{
+						await that.RemoveDownload.Execute(ct, failed.Source);
+					}
+					return default;
+				})
+				.Capture(that.FailedDownloads)
 		);
 
 		/// <summary>
@@ -242,5 +255,69 @@
 			//initialize feed store
 			Initialize();
 		}
+
+		/// <summary>
+		/// Asks for storage permission; a refusal is explained in a dialog and gives false.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task<bool> EnsureStoragePermission(global::System.Threading.CancellationToken ct)
+		{
+			if (await _permissionService.Invoke().TryGetWriteExternalStoragePermission(ct))
+			{
+				return true;
+			}
+
+			await _messageDialogService.Invoke().ShowMessage(ct,
+				mb => mb
+					.Title(_resourcesService.Invoke().Get("Download_PermissionsDenied_Title"))
+					.Content(_resourcesService.Invoke().Get("Download_PermissionsDenied_Body"))
+					.OkCommand()
+			);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Downloads one asset and waits for it; the caller has already obtained permission.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task DownloadAsset(global::System.Threading.CancellationToken ct, global::LearnEnglish.Client.AssetData asset)
+		{
+			// GetOrCreate hands back an existing item when there is one, so a Failed item would
+			// simply be reused; it is removed first, and the second GetOrCreate call then produces
+			// a fresh download.
+			var downloadItem = await _downloadManager.Invoke().GetOrCreate(ct, asset);
+
+			//if the download failed, remove it then redownload it
+			if (downloadItem != null && downloadItem.State == global::Umbrella.Web.Transfer.DownloadState.Failed)
+				await _downloadManager.Invoke().Remove(ct, asset);
+
+			//recreate the download
+			downloadItem = await _downloadManager.Invoke().GetOrCreate(ct, asset);
+
+			//await for download to complete
+			if (downloadItem != null && downloadItem.State != global::Umbrella.Web.Transfer.DownloadState.Failed)
+				await downloadItem.WaitForCompletion(ct);
+
+			//track in google analytics, only if the asset is really downloaded
+			if (await IsCompleted(ct, asset.Id))
+				_googleAnalyticsService.Invoke().LogEvent("Lesson", "Downloaded");
+		}
+
+		/// <summary>
+		/// Any exception from the lookup, such as when no download exists for the id, is reported
+		/// as not downloaded rather than passed on.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task<bool> IsCompleted(global::System.Threading.CancellationToken ct, string lessonId)
+		{
+			try
+			{
+				var download = await _downloadManager.Invoke().Get(ct, global::LearnEnglish.Client.AssetData.Default.WithId(lessonId));
+				// Only Completed counts as downloaded, so started or failed items give false.
+				return download.State == global::Umbrella.Web.Transfer.DownloadState.Completed;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
